When the arcanum screen meets bad data or a broken scene, it fails with errors that give no cause. A missing DataController object ends Awake with a bare null reference. Two schools with the same tag, an inspiration whose school is unknown, or a learned inspiration missing from the database all stop with stock dictionary errors that never name the culprit. A school button can also do nothing when clicked, with no word why. Each of these failures should state what is wrong and which tag or object is involved. Valid data must behave exactly as it does today.

The arcanum controller assumes a great deal about its scene and its data. When an assumption fails, the error usually reports where things broke, not what was wrong. I want each failure point to say which object, school or inspiration is at fault. Nothing should change for a correct scene or correct data.

The first gap is in Awake. FindDataController logs a message when it finds nothing. The next line then calls GetComponent on the result of FindGameObjectWithTag with no check. The existing comment admits this: with no tagged object, that line throws. The player gets a null reference from Awake, and Start adds a second one on dataCtrl.UpdateFont. I plan to look the object up once, report a missing object or a missing Database script with LogError, and return. Start will then check that both dataCtrl and database are set. If either is null, it reports that the screen cannot be built and returns before any other work. Awake and Start sit next to each other, so I handle them together. Start is also the rebuild path used by OnClick, EnhanceAmplification and IncreaseStatistic, so the guard covers those too. Those paths need entry buttons, and entry buttons only exist after a successful build.

I considered throwing from Awake instead of logging. FindDataController already logs rather than throwing, so logging here keeps one style across the two lookups. A clear error line, followed by a Start that does nothing, is easier to act on than a chain of null references. Update only touches ArcanumContent, arcanumContentLength, entriesCreated and timer, so it keeps running unaffected.

The next gap is in GetSchools. The first loop calls dictionary.Add for each school in AllSchools, and its comment notes that a repeated tag makes Add throw. The stock ArgumentException says only that an item with the same key already exists. Before adding, I will test ContainsKey on the local dictionary. On a repeat, I throw an ArgumentException that names the shared tag and the name of the second school. The exception type stays the same, so anything that already catches ArgumentException still does. Only the message gains content. I cannot name the first school, because the loop does not keep it.

The second loop in GetSchools has the more likely data error. An inspiration whose properties[0] is neither "physical" nor a school tag makes the indexer fail with a KeyNotFoundException that does not say which inspiration caused it. Take an inspiration stored under the key "frostLance" whose properties[0] is "ice", where no school in AllSchools has the tag "ice". With no bonds, today's code fails on dictionary["ice"] with the generic message. After the change, the message says that inspiration 'frostLance' belongs to the school 'ice', which is not among the schools in AllSchools. The exception stays a KeyNotFoundException.

The bonded case needs care. Today, when arcanumBonds is not empty, the lookup only runs if ListContains finds properties[0] among the bonds. An inspiration of an unknown school is then skipped without error, as long as no bond names that school. I must not start throwing there. So I compute the school tag once and decide whether the inspiration is wanted: either there are no bonds, or ListContains finds its school among them. Only then do I check ContainsKey and add. This merges the two old branches, which did the same Add and the same UnityRuntimeServices.Update call, into one path. It keeps exactly the old rule for when a lookup happens. For example, with bonds ["fire"] and the "frostLance" inspiration above, both the old and the new code skip it quietly. With no bonds, both fail, but only the new code explains why. I am updating the comment above that condition to match.

I am not taking on inspirations with an empty properties list. The existing comment already says each one needs at least one property. Reporting that well would mean touching every read of properties[0] in the file, not just the lookups that fail on an unknown tag. This change is about tags that point at nothing.

TryToLearnInspiration has one such lookup, in the no-bonds path. To decide which tier is complete, it indexes database.things with each tag in dataCtrl.Inspirations. A saved game can probably hold a learned tag that the database no longer has. Today that fails deep inside the tier loop with nothing to say which tag was at fault. I plan to pull the tag into a local string, index database.things inside a try, and catch KeyNotFoundException. The new exception of the same type names the learned tag and keeps the original as the inner exception. This depends on database.things being a generic dictionary. The typed access to .type and .properties without casts suggests that it is, but I still have to confirm it. The tier logic is unchanged: a tier still counts as complete as soon as any learned inspiration lists it.

The same method has a silent failure that is not an exception. GetSchools, with no bonds, offers a school button whenever that school has any unlearned non-physical inspiration, whatever its tier. TryToLearnInspiration, with no bonds, only draws from the first incomplete tier. Suppose the player has learned one "Basic Inspiration" and no "Advanced Inspiration". Then learnTier becomes "Advanced Inspiration". If the "spirit" school has only Basic inspirations left, the spirit button is shown and enabled, but clicking it finds no candidates. No point is spent and nothing is shown. OnClick then calls Start, which rebuilds the same button, and the player sees nothing happen. I am adding an else branch that logs a warning: no inspiration of the school 'spirit' can be learned now, so no inspiration point was spent. Data handling is the same as before, so the summary's claim that nothing changes and no point is spent stays true.

I considered changing GetSchools to apply the same tier rule, so such buttons never appear. That changes what the screen offers and is not an error-message concern, so I leave it. The warning at least makes the mismatch visible to whoever is testing.

DisplayNewSpell reads database.schools[thing.properties[0]].color twice, after the panel is already active and the spell name already set. An unknown school there leaves the panel open and half-filled, and the error names nothing. I will read the colour once, before SetActive, inside a try that catches KeyNotFoundException. The rethrow names the spell's tag and the school tag and keeps the inner exception. Both Image colours are then set from that one value. I store it in a UnityEngine.Color, since it is assigned to Image.color. Reading it once also removes the repeated lookup. On success the result is the same: the same colour on both panels, the same name text, and the same text colours from the spirit, blood and order check that follows.

One consequence should be stated plainly. TryToLearnInspiration already adds the tag and spends the point before calling DisplayNewSpell. A failure there still leaves the inspiration learned, and OnClick's call to Start never runs. Changing that order is a larger decision about recovery than about messages. What this change guarantees is that the panel stays closed and the message says which spell and which school were at fault.

Tests should cover each path. With no object tagged DataController, Awake logs the missing-object error, and Start logs the cannot-be-built error and leaves ArcanumContent untouched. Two schools tagged "fire" throw an ArgumentException whose message contains 'fire'. The "frostLance" inspiration with school "ice" throws a KeyNotFoundException naming both when there are no bonds, and is skipped without error when the bonds are ["fire"]. A learned tag missing from database.things, with no bonds, throws a KeyNotFoundException naming that tag. The tier-mismatch case logs the warning and leaves inspirationPoints unchanged. Calling DisplayNewSpell with an unknown school throws and leaves DisplaySpellPanel inactive. Good data must give the same buttons, the same texts and the same learned inspirations as today.

@@ -48,13 +48,30 @@
 	public virtual void Awake()
 	{
 		FindDataController();
-		// Database sits on the same tagged object as DataController. If no object carries the tag,
-		// this line throws, while FindDataController only logs a message.
-		database = UnityEngine.GameObject.FindGameObjectWithTag("DataController").GetComponent<Database>();
+		// Database sits on the same tagged object as DataController. A missing object or a missing
+		// Database script is reported here, and Start then declines to build the screen.
+		UnityEngine.GameObject dataControllerObject = UnityEngine.GameObject.FindGameObjectWithTag("DataController");
+		if (dataControllerObject == null)
+		{
+			UnityEngine.Debug.LogError("Cannot find an object tagged 'DataController', so the arcanum has no Database");
+			return;
+		}
+
+		database = dataControllerObject.GetComponent<Database>();
+		if (database == null)
+		{
+			UnityEngine.Debug.LogError("The object tagged 'DataController' has no 'Database' script");
+		}
 	}
 
 	public virtual void Start()
 	{
+		if (dataCtrl == null || database == null)
+		{
+			UnityEngine.Debug.LogError("The arcanum screen cannot be built without both 'DataController' and 'Database'");
+			return;
+		}
+
 		dataCtrl.UpdateFont(DisplaySpellNameText);
 		dataCtrl.UpdateFont(DisplaySpellText);
 		// Unity's Destroy takes effect at the end of the frame, so the old buttons still exist
@@ -308,7 +325,13 @@
 				}
 
 				school = ((School)(current));
-				// Dictionary.Add throws if two schools share a tag.
+				// Two schools sharing a tag would make the lists ambiguous, so this is reported with
+				// the shared tag and the name of the second school.
+				if (dictionary.ContainsKey(school.tag))
+				{
+					throw new System.ArgumentException("Two schools share the tag '" + school.tag + "': the second one is named '" + school.name + "'");
+				}
+
 				dictionary.Add(school.tag, new List<Thing>());
 				UnityRuntimeServices.Update(iterator, school);
 			}
@@ -326,21 +349,21 @@
 
 				tag = ((string)(current));
 				// properties[0] is read for every inspiration, so each one needs at least one
-				// property. Unless that value is physical, it must also be a school tag, or the
-				// dictionary lookup below throws.
+				// property. Unless that value is physical, it must also be a school tag whenever
+				// the inspiration is wanted; otherwise the error names the inspiration and the tag.
 				if (database.things[tag].type == "inspiration" && database.things[tag].properties[0] != "physical" && !Contains(dataCtrl.Inspirations, database.things[tag].tag))
 				{
-					if (dataCtrl.arcanumBonds.Count > 0)
+					string schoolTag = database.things[tag].properties[0];
+					// With bonds, only inspirations of bonded schools are wanted; the others are
+					// skipped before their school is looked up.
+					if (dataCtrl.arcanumBonds.Count == 0 || ListContains(dataCtrl.arcanumBonds, schoolTag))
 					{
-						if (ListContains(dataCtrl.arcanumBonds, database.things[tag].properties[0]))
+						if (!dictionary.ContainsKey(schoolTag))
 						{
-							dictionary[database.things[tag].properties[0]].Add(database.things[tag]);
-							UnityRuntimeServices.Update(iterator, tag);
+							throw new KeyNotFoundException("Inspiration '" + tag + "' belongs to the school '" + schoolTag + "', which is not among the schools in AllSchools");
 						}
-					}
-					else
-					{
-						dictionary[database.things[tag].properties[0]].Add(database.things[tag]);
+
+						dictionary[schoolTag].Add(database.things[tag]);
 						UnityRuntimeServices.Update(iterator, tag);
 					}
 				}
@@ -411,7 +434,18 @@
 						while (inspirationIterator.MoveNext())
 						{
 							inspiration = inspirationIterator.Current;
-							if (ListContains(database.things[(string)Boo.Lang.Runtime.RuntimeServices.Coerce(inspiration, typeof(string))].properties, tier))
+							string learnedTag = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(inspiration, typeof(string));
+							Thing learned;
+							try
+							{
+								learned = database.things[learnedTag];
+							}
+							catch (KeyNotFoundException e)
+							{
+								throw new KeyNotFoundException("The learned inspiration '" + learnedTag + "' is not in the database, so the next tier cannot be chosen", e);
+							}
+
+							if (ListContains(learned.properties, tier))
 							{
 								tierComplete = true;
 								break;
@@ -482,6 +516,12 @@
 			dataCtrl.PlaySound("bell");
 			DisplayNewSpell(database.things[learnableInspirations[randNum].tag]);
 		}
+		else
+		{
+			// The school can still have a button while nothing in the current tier is left for it,
+			// so the click is explained rather than ignored.
+			UnityEngine.Debug.LogWarning("No inspiration of the school '" + type + "' can be learned now, so no inspiration point was spent");
+		}
 	}
 
 	/// <summary>
@@ -491,10 +531,22 @@
 	public virtual void DisplayNewSpell(Thing thing)
 	{
 		string desc = string.Empty;
+		// The school is looked up before the panel opens, so an unknown school tag leaves the
+		// panel closed and the error names the spell and the tag.
+		UnityEngine.Color schoolColor;
+		try
+		{
+			schoolColor = database.schools[thing.properties[0]].color;
+		}
+		catch (KeyNotFoundException e)
+		{
+			throw new KeyNotFoundException("Spell '" + thing.tag + "' belongs to the school '" + thing.properties[0] + "', which is not in the database", e);
+		}
+
 		DisplaySpellPanel.SetActive(true);
 		DisplaySpellNameText.text = thing.name;
-		ShortSpellPanel.GetComponent<UnityEngine.UI.Image>().color = database.schools[thing.properties[0]].color;
-		LongSpellPanel.GetComponent<UnityEngine.UI.Image>().color = database.schools[thing.properties[0]].color;
+		ShortSpellPanel.GetComponent<UnityEngine.UI.Image>().color = schoolColor;
+		LongSpellPanel.GetComponent<UnityEngine.UI.Image>().color = schoolColor;
 		// Uses the same light-text school set as the arcanum buttons.
 		if (thing.properties[0] == "spirit" || thing.properties[0] == "blood" || thing.properties[0] == "order")
 		{
